One login prompt can announce two contradictory results: if the prompt calls back again after it has already ended, screens hear a second outcome, such as an error following a success. Each login should announce exactly one outcome, the first, matching what the waiting caller receives.

The prompt callback does two things when it ends: it publishes an event, then completes Outcome with TrySetResult. Only the second is protected against a repeat. The comment in OnAuthenticationSucceeded says a later callback on the same prompt is expected, and TrySetResult swallows it, but the PublishEvent call above it runs every time. So the task reports the first result while the bus carries every result, and subscribers that react to BiometricErrorEvent can undo or contradict a login that has just succeeded.

Take a success followed by an error with code 10. Today BiometricSucceededEvent goes out, the task becomes true, then BiometricErrorEvent goes out with code 10 and the task stays true. With the change the second call returns at once, so the bus carries only the success and the task is still true. In the other order, an error and then a success, subscribers hear only the error and the task is false.

The obvious check is whether Outcome.Task is already completed, but it is set only after publishing. If a subscriber to the success event dismisses the prompt and the error arrives inline, that check still lets the error through, and the error even completes the task with false before the success gets to set true. A flag raised before publishing closes that gap and keeps the order of event first, task second. A plain bool is enough as long as the callbacks arrive one after another, which is probably so because a prompt normally reports on the main thread. If the publisher throws, the task stays open, as it does today after that call; the difference is that a later callback no longer completes it.

The comment about TrySetResult has to go, because repeats no longer reach that line. It still has to be checked that the screen does not show a second prompt with the same callback after an error, since a success there would now be silent. A test should drive success then error, error then success, and an error raised from inside the success subscriber, and expect one event and the matching task result each time. A single success or error must publish and complete as before.

@@ -61,6 +61,10 @@
         {
             private readonly IEventBusPublisher _eventPublisher;
 
+            // Set as soon as the prompt ends, before the outcome is published, so that a later
+            // callback, even one raised while the event is being handled, announces nothing more.
+            private bool _ended;
+
             public PromptCallback(IEventBusPublisher eventPublisher)
             {
                 _eventPublisher = eventPublisher;
@@ -74,14 +78,20 @@
 
             public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
             {
+                if (_ended)
+                    return;
+                _ended = true;
+
                 _eventPublisher.PublishEvent(new BiometricSucceededEvent());
-                // TrySetResult is used so that a later callback on the same prompt does not throw
-                // on an already completed task.
                 Outcome.TrySetResult(true);
             }
 
             public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
             {
+                if (_ended)
+                    return;
+                _ended = true;
+
                 // The integer code is cast to BiometricError as it is; a code with no named member
                 // keeps its number.
                 _eventPublisher.PublishEvent(new BiometricErrorEvent((BiometricError)errorCode, errString?.ToString()));
